The storm's camera shake and screen warp always play at full authored strength. Players who get motion sick, or who simply find the Thunderlord roar and footsteps too violent, have no way to soften them. Other players may want them stronger. The only scaling today is the built-in halving while seated in a vehicle.

Add a player comfort setting for camera shake and a separate one for screen warp. Each should turn its effect off at zero, leave it unchanged at one, and allow up to double. A change to the shake setting should take hold on a shake that is already running. The default must keep today's behaviour exactly.

Right now every shake source writes its offset and magnitude into its slot, and RefreshCameraShake picks the strongest of warning, roar, footstep and rift by ShakeMagnitude. It adds the shockwave offset to that source's offset. It multiplies the result by SeatedScreenShakeMultiplier (0.5) only when the viewed player is in a vehicle, and then applies it to the camera's local position. ScreenWarpAmount is the maximum WarpAmount across four slots. The screen warp consumer reads that value and clamps it to 0..1. Neither path has a scale that the player controls, so the strength of the storm's motion is fixed by the authoring of each hazard.

The natural place for a comfort control is this helper, not the callers. Five shake sources feed the slots: the rift, the warning, the footsteps, the roar and the shockwave. Scaling each caller would spread one setting across all of them and risk missing one. The seated multiplier already shows the pattern: one factor applied to the combined offset at the point where it is written to the camera. The new shake scale belongs right beside it.

I considered scaling inside each setter, by multiplying cameraOffset as it is stored. That would be wrong for two reasons. ShakeMagnitude decides which source wins, and scaling the stored offsets would leave those magnitudes out of step with them. More importantly, a stored offset would not react when the player changes the setting mid-shake. Scaling at apply time avoids both problems. A uniform factor also never changes which source wins, because the winner is chosen from the unscaled magnitudes and every candidate would be multiplied by the same number anyway.

I want two independent values, one for shake and one for warp. Warp is a screen-space distortion, and some players tolerate it well while the camera movement bothers them, or the other way round. Both are clamped to 0..2 with a single shared constant. Zero is a clean off switch. One is the default and matches the current behaviour bit for bit. Two lets someone who wants more drama double it without the value running away.

For the shake scale, the backing field starts at 1 and the clamped value is multiplied into appliedCameraShakeOffset after the seated factor. Take the existing worked example. The local position is (0, 1.6, 0), the previous offset is (0, 0.1, 0) and the new offset is (0, 0.2, 0) while seated. Today that gives an applied offset of (0, 0.1, 0) and a camera at (0, 1.6, 0). With the scale at 1 it is the same. With the scale at 0.5 the applied offset becomes (0, 0.05, 0) and the camera sits at (0, 1.55, 0). Because the subtraction of the previous appliedCameraShakeOffset is untouched, scaled offsets are removed exactly as they were added, and nothing accumulates.

Shake is only refreshed when some setter or clear runs. If the player lowers the scale while a long roar is holding a constant offset, the old size would persist until the next call. So the shake property's setter calls RefreshCameraShake. It only does this when cameraShakeTransform is non-null, meaning an offset may currently be tracked on a camera. That guard matters. If the setting is applied from a config at startup, before any round exists, I do not want to run the refresh path, which reads GameNetworkManager.Instance and the local player controller. When the transform is null there is nothing on screen to re-scale. The next setter call will pick up the new value anyway.

If the tracked camera has been destroyed, Unity's null comparison treats it as null, so the guard skips the refresh. If the tracked transform is alive but no player camera is found, RefreshCameraShake already falls into RemoveCameraShake. Either way a stale transform cannot cause a write to a dead object.

The warp scale needs no refresh. ScreenWarpAmount is a getter that is probably polled every frame by the warp pass, so multiplying the maximum by screenWarpScale takes effect on the next read. Say warning warp is 0.4 and roar warp is 0.7. Today the property returns 0.7. At scale 1 it still returns 0.7, at scale 0 it returns 0, and at scale 2 it returns 1.4. The consumer clamps that to 1, so exaggeration saturates rather than breaking the effect. I will note in the property's doc that the result is no longer bounded by 1 on its own, so any new reader knows to clamp.

The shockwave slot stays outside ScreenWarpAmount exactly as before. It contributes only camera offset, and that offset is covered by the shake scale because the scale multiplies the sum of the winning source and the shockwave. The warning and roar airborne rust particles are not motion effects and stay unscaled. The same goes for the volume weight, the decals and the sky gears. Scaling those would turn a comfort option into a general visual setting, which is not what is asked.

NaN input to Mathf.Clamp would propagate. Settings code feeding these values is probably a config slider with finite bounds, so I will not add special handling. Negative values clamp to 0, which makes a mistyped negative scale behave as off rather than inverting the shake direction.

Beyond the two properties and their uses, I need to update some comments. The file header should mention the comfort scales. The doc on ScreenWarpAmount has to describe the multiplication. The worked example in RefreshCameraShake should show the scale step so the arithmetic in the comment stays true. The seated multiplier doc remains accurate, because it still applies to the whole offset.

A test should pin down four things. First, with both scales left at their defaults, the camera position and ScreenWarpAmount match today's values for the same inputs. Second, setting the shake scale to 0 while a roar offset is applied immediately returns the camera to its unshaken local position, and clearing the roar afterwards leaves it there. Third, the scale survives a camera switch: after switching, the new camera receives the scaled offset and the old one is restored exactly. Fourth, assigning 5 or -1 reads back as 2 or 0.

@@ -5,7 +5,8 @@
  * references and settings, a Start call binds to the live camera and round, instability setters
  * push values into materials, volumes and VFX, and a Stop call unbinds and resets. Camera shake is
  * kept as five named sources; every setter or clear recomputes one combined offset and applies it
- * to the player camera's local position.
+ * to the player camera's local position. Player comfort scales soften, disable or exaggerate the
+ * camera shake and the screen warp without touching the sources that feed them.
  */
 using HatLib.Tools;
 using System.Collections;
@@ -61,6 +62,11 @@
         /// Multiplier applied to the whole camera offset while the viewed player sits in a vehicle.
         /// </summary>
         private const float SeatedScreenShakeMultiplier = 0.5f;
+        /// <summary>
+        /// Upper bound for the comfort scales; 0 turns an effect off, 1 keeps it as authored and
+        /// values above 1 exaggerate it up to double.
+        /// </summary>
+        private const float MaximumComfortScale = 2f;
 
         /// <summary>
         /// One slot per shake source; each Clear call resets its slot to default, which zeroes its
@@ -81,6 +87,12 @@
         /// offset is applied so offsets never pile up.
         /// </summary>
         private static Vector3 appliedCameraShakeOffset;
+        /// <summary>
+        /// Comfort scales for the camera offset and the screen warp; both default to 1 so the
+        /// effects stay as authored until a player changes them.
+        /// </summary>
+        private static float screenShakeScale = 1f;
+        private static float screenWarpScale = 1f;
 
         /// <summary>
         /// Per-source shake values: the offset actually applied, a magnitude used only to pick the
@@ -728,14 +740,52 @@
         }
 
         /// <summary>
-        /// Strongest warp among the warning, roar, footstep and rift sources; the shockwave slot is
-        /// not part of it.
+        /// Strongest warp among the warning, roar, footstep and rift sources, multiplied by the warp
+        /// comfort scale; the shockwave slot is not part of it. The result is not clamped, so a
+        /// scale above 1 can push it past 1 and readers should clamp it.
         /// </summary>
         internal static float ScreenWarpAmount
         {
             get
             {
-                return Mathf.Max(warningEffect.WarpAmount, Mathf.Max(roarEffect.WarpAmount, Mathf.Max(footstepEffect.WarpAmount, riftEffect.WarpAmount)));
+                return Mathf.Max(warningEffect.WarpAmount, Mathf.Max(roarEffect.WarpAmount, Mathf.Max(footstepEffect.WarpAmount, riftEffect.WarpAmount))) * screenWarpScale;
+            }
+        }
+
+        /// <summary>
+        /// Player comfort scale for the camera shake offset, clamped to 0..MaximumComfortScale. A
+        /// change is applied at once while an offset is tracked on a camera, so a running shake
+        /// does not keep its old size until the next setter call.
+        /// </summary>
+        internal static float ScreenShakeScale
+        {
+            get
+            {
+                return screenShakeScale;
+            }
+            set
+            {
+                screenShakeScale = Mathf.Clamp(value, 0f, MaximumComfortScale);
+                if (cameraShakeTransform != null)
+                {
+                    RefreshCameraShake();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Player comfort scale for ScreenWarpAmount, clamped to 0..MaximumComfortScale. It is read
+        /// on every query, so no refresh is needed.
+        /// </summary>
+        internal static float ScreenWarpScale
+        {
+            get
+            {
+                return screenWarpScale;
+            }
+            set
+            {
+                screenWarpScale = Mathf.Clamp(value, 0f, MaximumComfortScale);
             }
         }
 
@@ -877,10 +927,12 @@
 
             // Example: local position (0, 1.6, 0) with a previous offset (0, 0.1, 0) gives a base
             // of (0, 1.5, 0); a new offset of (0, 0.2, 0) while seated becomes (0, 0.1, 0),
-            // leaving the camera at (0, 1.6, 0).
+            // leaving the camera at (0, 1.6, 0). The comfort scale multiplies on top, so at a
+            // scale of 0.5 the same offset becomes (0, 0.05, 0) and the camera sits at (0, 1.55, 0).
             Vector3 nonShakeLocalPosition = playerCameraTransform.localPosition - appliedCameraShakeOffset;
             appliedCameraShakeOffset = (shakeSource.CameraOffset + shockwaveEffect.CameraOffset)
-                * (playerSeatedInVehicle ? SeatedScreenShakeMultiplier : 1f);
+                * (playerSeatedInVehicle ? SeatedScreenShakeMultiplier : 1f)
+                * screenShakeScale;
             playerCameraTransform.localPosition = nonShakeLocalPosition + appliedCameraShakeOffset;
         }
 
